Closing the character menu, or reopening it, while a character model is still loading can leave stray models behind. A load that finishes after the menu has closed is attached anyway and never handed back. Reopening clears the load state without releasing what is held, which can send a second request for a character whose first one is still in flight. A callback that matches no character root is silently attached to the first character. Every finished load should end up either shown on its own character or returned to the resource manager, with nothing leaked or duplicated.

The menu streams character models through ResourceManager: CheckCharacters asks for any character within five places of the selection that has no model and no outstanding request, and CharacterLoaded attaches the result when it arrives. The loading flag is what stops duplicate requests, and characterTransform together with resource is what marks a model as held. The trouble is that several paths change this state without regard to a request that is still outstanding.

ResetShop sets menuOpen to false and releases only the characters whose characterTransform is set. A request that is still pending at that moment is left alone, which is fine on its own, but when its callback fires CharacterLoaded attaches it regardless: it sets resource, characterTransform and characterAnimation, with menuOpen already false and LateTick no longer running. Take index 9 loading when the player presses back. The model lands under index 9's root after the menu is closed. On the next visit Setup sets characterTransform and resource to null without calling ResetResource, so that model is never returned, and the next LateTick requests index 9 again and parents a second model under the same root.

Setup has a second problem of the same kind. It sets loading to false for every character. If Setup runs while index 4 is still pending, the next LateTick sees loading false and characterTransform null and sends another request. Both callbacks then arrive; the second overwrites resource and characterTransform set by the first, and the first model is lost to ResourceManager for good.

CharacterLoaded also starts its search with index 0 and only replaces it on a match. A resource whose parent is not any characterRoot is therefore attached to character 0, overwriting whatever character 0 holds without releasing it.

My fix keeps the loading flag meaning "a request is outstanding" across every path, and makes CharacterLoaded the single place that decides whether an arriving model is kept. It now looks for the owner with -1 as the not-found value; with no owner it hands the resource straight back and returns. With an owner it clears loading, and if the menu is closed, the index is out of the load range, or the instance already holds a model, it returns the resource instead of attaching it. For the closed case I pass true to ResetResource, as ResetShop does when it releases on close; otherwise false, as CheckCharacters does.

Setup no longer clears loading. Instead it releases any model it still holds before dropping the references, so nothing is nulled while still held by ResourceManager, and a pending request simply completes into the reopened menu, where menuOpen is true again and CharacterLoaded accepts it if it is in range. The trade-off is that a request which never calls back would keep its character marked as loading where Setup used to reset it; the existing code already depends on the callback arriving in every other case, so I accept that.

I thought about discarding stale callbacks by tagging each request, but CharacterLoaded is handed to GetResource directly and receives only the ResourceObject, so there is nothing to carry a tag without changing how the callback is passed. Keeping one outstanding request per character, and checking menuOpen and range on arrival, covers the same cases with the existing signature.

The release logic now exists in four places: Setup, ResetShop, CheckCharacters and OnDisable. I am pulling it into one private helper so every path clears the same fields. That matters because characterAnimation is currently never cleared. After a release, FindSelection can still call SetToDeselected on a handed-back Character and OnGameEvent can call SetToUnlocked on one. The helper clears resource, characterTransform and characterAnimation together. If the instance was marked selected, it also clears selected and takes back the 25 that FindSelection added to lockedSprite.sortingOrder. That keeps the pairing the FindSelection comment promises. Without it, once characterAnimation is null, FindSelection could never deselect that index, and a reloaded model would never get SetToSelected because selected was still true. The helper does not touch loading: a held model can only exist once loading has already been cleared, so the old assignments of false in the release branches were no-ops.

The range test moves into a small helper too, because CheckCharacters and CharacterLoaded must agree on it exactly: an index counts as in range when it is at least selectedCharacterIndex minus 5 and at most selectedCharacterIndex plus 5. With index 7 selected, index 12 is kept and index 13 is released. Arriving out of range was already harmless before, because the next CheckCharacters released it, but returning it on arrival means it never shows for a frame, and the comment in CheckCharacters about in-progress loads now says where such a load is released.

ResetShop keeps its early return when ResourceManager is gone and its use of true for the release; its loop just calls the helper, and its summary notes that pending requests are left to CharacterLoaded. OnDisable keeps passing false and now also clears resource and characterAnimation, which it did not before. Setup still sets selected to false and zeroes the spinner scale; LateTick grows the spinner again for any character whose request is still pending.

Nothing a caller relies on changes. OnClickCharacter, OnClickUse, OnClickShare and OnClickHelp keep their names and behaviour, and the labels built in UpdateText are untouched. The scripted tests that tap a character, open the menu and press share or help go through the same selection code.

A test should open the menu, leave it before a pending load completes, and check that once the callback fires the character's root holds no model and ResourceManager has taken the resource back. It should reopen the menu with a request still pending and check that only one request goes out for that character. It should feed CharacterLoaded a resource with an unrelated parent and check that character 0 is unchanged. Finally, it should select a locked character, close and reopen the menu, and check that its lock sprite's sorting order is back where it started.

@@ -202,11 +202,13 @@
 
             characterIndicators[i].Setup(characterTypes[i].characterColor, state);
 
-            characters[i].loading = false;
-            // Clears all load state so CheckCharacters requests the models again.
+            // A model still held from an earlier visit goes back to ResourceManager before its
+            // references are dropped, so CheckCharacters requests it again. A request still in
+            // flight keeps its loading flag so it is not sent twice; CharacterLoaded settles it.
+            if (characters[i].characterTransform)
+                ReleaseCharacter(i, true);
+
             characters[i].loadingAnimator.localScale = Vector3.zero;
-            characters[i].resource = null;
-            characters[i].characterTransform = null;
             characters[i].selected = false;
             characters[i].character = characterTypes[i];
         }
@@ -585,8 +587,9 @@
 	}
 
     /// <summary>
-    /// Releases every loaded model and marks the menu closed. It does nothing if the
-    /// ResourceManager instance is gone.
+    /// Releases every loaded model and marks the menu closed. Requests still in flight are left
+    /// pending; CharacterLoaded releases them on arrival because the menu is closed by then. It
+    /// does nothing if the ResourceManager instance is gone.
     /// </summary>
     public void ResetShop()
     {
@@ -597,12 +600,7 @@
         for (int i = 0; i < characters.Count; i++)
         {
             if (characters[i].characterTransform)
-            {
-                ResourceManager.Instance.ResetResource(characters[i].resource, true);
-                characters[i].loading = false;
-                characters[i].characterTransform = null;
-                characters[i].resource = null;
-            }
+                ReleaseCharacter(i, true);
         }
     }
 
@@ -614,7 +612,7 @@
 	/// </summary>
 	private bool CheckCharacters(int index)
 	{
-	    bool inRange = (index >= selectedCharacterIndex - 5) && (index <= selectedCharacterIndex + 5);
+	    bool inRange = IsInLoadRange(index);
 
 		// The loading flag stops duplicate requests while an asynchronous load is pending.
 		if (!characters[index].loading && inRange && characters[index].characterTransform == null)
@@ -624,14 +622,11 @@
 			ResourceManager.Instance.GetResource("Characters/" + characterTypes[index].asset, characters[index].characterRoot.transform, characterSelectedScale, Vector3.zero, true, CharacterLoaded);
 		}
 
-		// A load still in progress is not released here; its characterTransform stays null until
-		// CharacterLoaded runs.
+		// A load still in progress is not released here; CharacterLoaded releases it on arrival if
+		// the selection has moved out of range by then.
 		if (characters[index].characterTransform != null && !inRange)
 		{
-			characters[index].loading = false;
-			ResourceManager.Instance.ResetResource(characters[index].resource, false);
-			characters[index].resource = null;
-			characters[index].characterTransform = null;
+			ReleaseCharacter(index, false);
 			return true;
 		}
 
@@ -640,22 +635,39 @@
 
 	/// <summary>
 	/// Callback from ResourceManager. It finds the owning instance by comparing the resource's
-	/// parent with each characterRoot.
+	/// parent with each characterRoot, and hands back any model that is no longer wanted.
 	/// </summary>
 	public void CharacterLoaded(ResourceManager.ResourceObject characterResource)
 	{
-        int index = 0;
+        int index = -1;
         for (int i = 0; i < characters.Count; i++)
         {
             if (characterResource.parent == characters[i].characterRoot.transform)
             {
-                characters[i].loading = false;
                 index = i;
                 break;
             }
         }
 
+        // A resource that belongs to no character root has no owner here, so it goes straight
+        // back instead of being attached to the first character.
+        if (index < 0)
+        {
+            ResourceManager.Instance.ResetResource(characterResource, false);
+            return;
+        }
+
         CharacterInstance characterInstance = characters[index];
+        characterInstance.loading = false;
+
+        // A load that arrives after the menu closed, after the selection moved out of range, or
+        // while the instance already holds a model is stale and is released rather than shown.
+        if (!menuOpen || !IsInLoadRange(index) || characterInstance.characterTransform != null)
+        {
+            ResourceManager.Instance.ResetResource(characterResource, !menuOpen);
+            return;
+        }
+
         characterInstance.resource = characterResource;
         characterInstance.characterAnimation = characterResource.resource.GetComponent<Character>();
 
@@ -685,6 +697,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the character at index lies within five places of the selection, the band whose
+	/// models are kept loaded.
+	/// </summary>
+	private bool IsInLoadRange(int index)
+	{
+		return (index >= selectedCharacterIndex - 5) && (index <= selectedCharacterIndex + 5);
+	}
+
+	/// <summary>
+	/// Hands a loaded model back to ResourceManager and clears every reference to it. A selected
+	/// instance gives back its +25 sorting bump so a reloaded model can be selected again.
+	/// </summary>
+	private void ReleaseCharacter(int index, bool closing)
+	{
+		CharacterInstance characterInstance = characters[index];
+
+		ResourceManager.Instance.ResetResource(characterInstance.resource, closing);
+
+		if (characterInstance.selected)
+		{
+			characterInstance.selected = false;
+			if (characterInstance.lockedSprite)
+				characterInstance.lockedSprite.sortingOrder -= 25;
+		}
+
+		characterInstance.resource = null;
+		characterInstance.characterTransform = null;
+		characterInstance.characterAnimation = null;
+	}
+
 	#endregion
 
 	void OnDisable()
@@ -693,10 +736,7 @@
 		for (int i = 0; i < characters.Count; i++)
 		{
 			if (characters[i].characterTransform)
-			{
-				ResourceManager.Instance.ResetResource(characters[i].resource, false);
-				characters[i].characterTransform = null;
-			}
+				ReleaseCharacter(i, false);
 		}
 	}
 
